Several bad inputs to a server unit are absorbed without a trace. A model with only one demolish point is treated as if it had none, a command lock can be requested with a negative gunner or taken over from a gunner that still holds it, and a supply depot can send its target an approach order with a negative arrival tolerance. All of these show up later only as odd behaviour in play. We want the server log to warn about each, identifying the unit and the values involved, without flooding the log over static data faults and without changing what units do.

Three methods here accept input that is probably wrong and carry on without a word. GetDemolishPoints asks only whether the model has at least two demolish points, so a count of one goes the same way as a count of zero. Lock stores whatever number it receives. The supply approach code subtracts the fighting range from the maximum range and puts the result into arrivalTolerance whatever its sign. None of them fails, so whoever investigates sees only the later symptom, with nothing pointing back to the unit or its data.

The demolish case is the clearest authoring mistake. A model with no points plausibly relies on the mirrored fallback by design, so a warning there would be noise. A model with exactly one point suggests that somebody placed a point and forgot its partner, and that point is then ignored. With from at (0,0,0) and the unit at (5,0,0), the far point is (10,0,0) whether the list holds zero points or one. It stays so, but with one point the log now says that the point is ignored. More than two points is documented as using the first two, so I leave that quiet.

For Lock there are two situations worth reporting. A negative argument leaves the unit unlocked, which the summary already admits, but a caller asking for a lock hardly wants that. The other is a takeover: gunner 0 holds the lock and gunner 2 asks for it. The weapon code calls unit.Unlock() without saying which gunner is letting go, so the first gunner finishing can release the second one's lock. Today Lock(2) just overwrites 0 with 2. With the change it still does, after a warning that names both numbers. Repeating Lock(2) while 2 holds it is harmless and stays silent.

I considered refusing these calls, by ignoring a negative index or keeping the first holder. That would change which gunner owns the command, and I can't tell from the lock alone whether some weapon sequence relies on the takeover. The same goes for clamping the tolerance to zero: it would alter how the supplied unit moves. Reporting first gives the evidence needed to decide on such a fix, so every assignment keeps its present value and order.

In the supply approach, a maximum range of 30 and a fighting range of 20 give a tolerance of 10, and nothing is logged. With 20 and 30 the tolerance is -10, and the order still goes to the target through ExecuteCommand with that value. The new check sits between the subtraction and that call, so the warning precedes whatever the target does with it. Equal ranges give exactly 0, which is strict but not contradictory, so the comparison is strictly below zero.

Volume matters, because a server log full of identical lines is as useless as an empty one. The single demolish point and the inverted ranges most likely come from unit data, and would repeat on every request, so each is reported once per unit, remembered in a private flag. I mark both flags NonSerialized so that they don't slip into anything stored, in case units are serialised by field. The lock warnings describe events, and each occurrence can involve different gunners, so they are not limited.

All the messages go through one small private method that prefixes the unit type, player and position and calls Debug.LogWarning, which UnityEngine already provides here. Those three values are enough to find the unit in a running match, and using one prefix makes the lines easy to search for. The message strings are built only once a condition holds, so the normal path costs a comparison or two. One thing to check is that commandLockerGunner starts out negative; if it started at 0, the first lock by another gunner would be reported as a takeover.

A test should pin down both the output and the unchanged results. One demolish point queried twice gives one warning and the mirrored far point both times; zero or two points give none. Lock(0) then Lock(2) gives one warning and leaves the unit locked by 2, while Lock(2) twice in a row from an unlocked unit gives none. Lock(-1) warns and leaves IsLocked false. Ranges of 20 and 30 warn on the first supply order only, and the target still receives -10 each time.

@@ -23,8 +23,14 @@
   /// With two or more demolish points, only the first two are used, swapped so closePoint is nearer
   /// to from. Otherwise closePoint is from, and farPoint is from mirrored through ServerPosition.
   /// For example, from (0,0,0) and a position of (5,0,0) give a farPoint of (10,0,0).
+  /// A model with exactly one point also takes the second path, which is reported once per unit.
   /// </summary>
   internal void GetDemolishPoints (Vector3 from, ref Vector3 closePoint, ref Vector3 farPoint){
+
+    if (serverModel.demolishPoints.Count == 1 && !singleDemolishPointReported) {
+      singleDemolishPointReported = true;
+      LogUnitWarning("model has only 1 demolish point, 2 are needed; the point is ignored");
+    }
 
     if (serverModel.demolishPoints.Count >= 2) {
 
@@ -47,9 +53,18 @@
   #region server handling
   /// <summary>
   /// Any index of 0 or more counts as locked in IsLocked. A negative value passed here leaves the
-  /// unit unlocked, just as Unlock does.
+  /// unit unlocked, just as Unlock does. That case is reported, and so is a lock taken over from
+  /// another gunner that still holds it.
   /// </summary>
   internal void Lock(int lockerGunner){
+    if (lockerGunner < 0) {
+      LogUnitWarning("command lock requested with gunner " + lockerGunner
+          + ", the unit is left unlocked (previous value " + commandLockerGunner + ")");
+    } else if (IsLocked() && commandLockerGunner != lockerGunner) {
+      LogUnitWarning("command lock taken over by gunner " + lockerGunner
+          + " while gunner " + commandLockerGunner + " still holds it");
+    }
+
     commandLockerGunner = lockerGunner;
   }
   
@@ -151,6 +166,23 @@
   }
   
   #endregion connect to client
+
+  #region diagnostics
+  // Faults in static unit data would repeat on every request, so each is reported once per unit.
+  [System.NonSerialized]
+  private bool singleDemolishPointReported;
+  [System.NonSerialized]
+  private bool invertedSupplyRangeReported;
+
+  /// <summary>
+  /// Writes a warning to the log, prefixed with the unit's type, player and position.
+  /// </summary>
+  private void LogUnitWarning(string message){
+    Debug.LogWarning("ServerUnit " + prototype.type + " (player " + state.player + ") at "
+        + ServerPosition + ": " + message);
+  }
+
+  #endregion diagnostics
 
   #region commands
   /// <summary>
@@ -294,6 +326,13 @@
         UnitCommand tmp = new UnitCommand(UnitCommandType.KeepInRange, this);
         tmp.range = GetMaxRange();
         tmp.arrivalTolerance = GetMaxRange() - GetFightingRange();
+        // The order is still sent as it is; the warning only points at the unit's range data.
+        if (tmp.arrivalTolerance < 0f && !invertedSupplyRangeReported) {
+          invertedSupplyRangeReported = true;
+          LogUnitWarning(cmd.commandType + " for " + cmd.targetUnit.prototype.type
+              + " has negative arrival tolerance " + tmp.arrivalTolerance + " (max range "
+              + GetMaxRange() + ", fighting range " + GetFightingRange() + ")");
+        }
         cmd.targetUnit.ExecuteCommand(tmp, true);
       }
     }
